Today a backup deletes any file of the same name before it writes the new one, and nothing checks the copy afterwards. If the run fails partway, through a full disk or a crash, that day's earlier daily backup is already gone and a half-written file may be left behind. Later pruning counts that broken file as one of the kept backups. The same risk applies to the extra daily copy on a network share. A good backup should only be replaced by a new one that is complete and passes SQLite's integrity check. When the new backup fails, the caller should get an error.

Every backup path in this class ends in `BackupToFile`. `Auto` builds a timestamped name, `Daily` builds one name per calendar day, and `ToFolder` writes into a folder the user picks. `BackupToFile` first runs `File.Delete(destPath)` when the file exists. It then opens a fresh `ReadWriteCreate` connection on that same path and streams the source into it with `BackupDatabase`. Nothing runs after the `using` block ends. Whatever bytes reach the disk count as the backup, and the method returns as though all went well.

The daily backup is the weak spot. The comment there says a second run on the same day replaces the file "because BackupToFile deletes it first". Take a second run on 15 March 2024. It deletes `esnafkasa-gunluk-20240315.db`, which is a good backup from earlier that day. It then starts writing a new file under the same name. If `BackupDatabase` throws halfway, from a full disk or an I/O error, or the process is killed, the morning's good copy is gone and a partial file sits in its place. On the next successful run, `Prune(dir, 14)` sorts by last write time and keeps the 14 newest files. The broken file is one of them, and a good older backup may be pruned to make room. `Auto` has a smaller version of the same problem when two runs land in the same second. `ToFolder` has it when a user repeats a manual backup within a second.

The extra copy in `Daily` has the same flaw in another form. `File.Copy(path, dest, true)` overwrites the file in the user's extra folder in place. That folder is usually a network share or a second disk, which is exactly where a copy is most likely to be cut short. A dropped connection leaves that day's earlier extra copy truncated. The surrounding `catch` swallows the error, so nobody notices.

My fix is to stage every write in a temporary file next to the target, named as the target plus a `.tmp` suffix. The staged file is checked before anything replaces the real name. For `Auto` at stamp 20240315-101500 with `fromVersion` 7, the snapshot first goes to `esnafkasa-20240315-101500-v7.db.tmp`. Only after that file passes the check does it become `esnafkasa-20240315-101500-v7.db`. The returned path stays the same as today, so `Database`, `DbMigrator` and `Program` still receive the final file name they get now.

The check runs `PRAGMA quick_check` on the staged file, through a separate connection with pooling off. `integrity_check` is stricter, but it also verifies index contents against tables. The daily backup runs at startup, so I prefer the cheaper check. It still catches truncated and malformed pages, which are the failures a cut-short backup produces. The pragma returns the single row "ok" when the file is sound, and otherwise one row per problem. Reading the first value with `ExecuteScalar` and comparing it to "ok" is therefore enough. A mismatch throws an `InvalidDataException` that carries the first problem row. I open this connection as `ReadWrite` rather than `ReadOnly`, because a read-only open of a file whose header says WAL can probably fail when no shared-memory file exists yet. Pooling stays off so the handle is released before the file is moved.

To put the staged file in place, I delete the old target and then run `File.Move`. Both files sit in the same folder, so the move is a rename, and the only exposed moment is the short gap between the delete and the rename. `File.Replace` would close even that gap. However, it merges the old file's attributes into the new one and is probably not supported on every network file system, and the extra-copy folder is exactly such a target. A rename also keeps the staged file's own last write time. `Prune` sorts on that time, so ordering stays correct.

Errors need care. If the backup, the check or the move fails, the staged file is deleted on a best-effort basis and the original exception is rethrown. If the backup or the check fails, the previous target is still in place, because nothing touches it until the check has passed. A leftover `.tmp` from an earlier run is still deleted up front with a plain `File.Delete`, so a locked leftover fails the backup, just as a locked target does today. This matters because `ReadWriteCreate` would otherwise reopen a stale file instead of starting fresh.

Callers will see one new outcome. A backup that fails the check now throws, where before it returned a path to a bad file. In `DbMigrator` the call sits inside a `try`, so migration behaves as before. For the manual backup in `Database` the exception is the right result, because the user should not be told a corrupt file is their backup. How `Program` handles a throw from `Daily` still has to be checked, but `Daily` could already throw there on a locked file, so this adds no new kind of failure.

The extra copy follows the same steps. It copies into `dest + TempSuffix` and then commits with the same delete-and-rename helper. If that copy fails, the staged file is removed and the exception is rethrown into the existing outer `catch`, which still swallows it as before. The local backup is already safe at that point. The difference is that the previous extra copy now survives a failed run instead of being left truncated.

Runs that are killed outright never reach the cleanup, so `Prune` also removes `esnafkasa-*.db.tmp` files in the folder it is pruning. The existing `esnafkasa-*.db` pattern does not match the `.db.tmp` names, because the pattern's extension is only two characters. Staged files therefore never count toward the 14 or 20 kept, and the leftover cleanup stays separate from the newest-first sort. `Prune` runs only after a successful backup, so the current run's staged file has already been renamed away by then. `Auto` and `Daily` prune different folders, so neither can remove the other's in-flight file.

Some comments become false and need updating. The class summary gains a sentence that explains the staging and the check. The `Daily` comment about "deletes it first" is rewritten: a same-day rerun now replaces the file only after the new copy passes. The pooling comment in `BackupToFile` now names the check and the rename as the reasons the handle must close. The extra-copy comment notes the staging as well.

A test should pin down several things. A normal `Daily` run leaves exactly one `.db` file and no `.tmp` beside it. A destination file that already exists survives when the staged copy fails, for example when the staged path is locked or the source connection throws during `BackupDatabase`. `Prune` deletes stray `.tmp` files and does not count them toward its limit. A staged file deliberately corrupted before the check causes `InvalidDataException` to be thrown, and the earlier backup of the same name stays byte-for-byte unchanged.

@@ -11,9 +11,15 @@
     /// Yedekler veritabanı dosyasının bulunduğu klasörün altına alınır:
     ///   yedek\esnafkasa-&lt;zaman&gt;-v&lt;eski_sürüm&gt;.db   (migrasyon öncesi)
     ///   yedek\gunluk\esnafkasa-gunluk-&lt;gün&gt;.db     (günlük yedek)
+    ///
+    /// Her yedek önce geçici bir dosyaya alınır ve bütünlük denetiminden geçerse hedefin yerine
+    /// konur; yarım kalan ya da bozuk bir yedek aynı addaki eski iyi yedeği silmez.
     /// </summary>
     internal static class DbBackup
     {
+        // Staged backups are written as "<target>.tmp" beside the target until they pass the check.
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Returns the yedek folder beside the database file and creates it if needed.
         /// CreateDirectory does nothing when the folder already exists.
@@ -46,7 +52,8 @@
             string dir = Path.Combine(Dir(dbPath), "gunluk");
             Directory.CreateDirectory(dir);
             // There is one name per calendar day. A second run on the same day replaces the file
-            // because BackupToFile deletes it first.
+            // only once the new copy has passed the integrity check in BackupToFile; if it fails,
+            // the earlier file from that day stays as it was.
             string day = DateTime.Now.ToString("yyyyMMdd");
             string path = Path.Combine(dir, "esnafkasa-gunluk-" + day + ".db");
             BackupToFile(con, path);
@@ -60,10 +67,21 @@
                 string extra = Online.AppSettings.Get("backup_extra_dir", "").Trim();
                 if (extra.Length > 0 && Directory.Exists(extra))
                 {
-                    // The extra copy keeps the same file name, so it is overwritten daily too.
-                    // Nothing here prunes that folder.
+                    // The extra copy keeps the same file name, so it is replaced daily too. It is
+                    // copied to a temporary file first, so a copy cut short (a dropped share, a
+                    // full disk) leaves the previous extra copy intact. Nothing here prunes that folder.
                     string dest = Path.Combine(extra, Path.GetFileName(path));
-                    File.Copy(path, dest, true);
+                    string tmp = dest + TempSuffix;
+                    try
+                    {
+                        File.Copy(path, tmp, true);
+                        Commit(tmp, dest);
+                    }
+                    catch
+                    {
+                        TryDelete(tmp);
+                        throw;
+                    }
                 }
             }
             catch { /* ek kopya alınamadıysa temel yedek zaten alındı */ }
@@ -83,17 +101,64 @@
 
         static void BackupToFile(SqliteConnection src, string destPath)
         {
-            // Any existing file is removed so ReadWriteCreate starts a new file. If the file is
-            // locked, Delete throws and the backup fails.
+            // The snapshot goes to a temporary file beside the target first. The target is only
+            // replaced once that file has passed the integrity check, so a failed or interrupted
+            // backup leaves the earlier file with the same name untouched. A leftover temporary
+            // file is removed so ReadWriteCreate starts a new file; if it is locked, Delete throws
+            // and the backup fails.
+            string tmp = destPath + TempSuffix;
+            if (File.Exists(tmp)) File.Delete(tmp);
+            try
+            {
+                // Pooling is off so disposing the connection closes the file handle. That lets the
+                // check, the move into place and the File.Copy and Prune calls that follow work on the file.
+                var csb = new SqliteConnectionStringBuilder { DataSource = tmp, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false };
+                using (var dest = new SqliteConnection(csb.ToString()))
+                {
+                    dest.Open();
+                    src.BackupDatabase(dest);
+                }
+                Verify(tmp);
+                Commit(tmp, destPath);
+            }
+            catch
+            {
+                TryDelete(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>Yedeği SQLite quick_check ile denetler; sonuç "ok" değilse hata fırlatır.</summary>
+        static void Verify(string path)
+        {
+            // ReadWrite rather than ReadOnly, since a WAL-mode copy may not open read-only without
+            // its shared-memory file. Pooling is off so the handle is released before the move.
+            var csb = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
+            using (var con = new SqliteConnection(csb.ToString()))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA quick_check;";
+                    // A sound file yields the single row "ok"; otherwise the first row names a problem.
+                    string result = Convert.ToString(cmd.ExecuteScalar());
+                    if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("Yedek dosyası bütünlük denetiminden geçmedi: " + result);
+                }
+            }
+        }
+
+        static void Commit(string tmp, string destPath)
+        {
+            // Both files sit in the same folder, so the move is a rename and the gap between
+            // removing the old file and renaming the new one is short.
             if (File.Exists(destPath)) File.Delete(destPath);
-            // Pooling is off so disposing the connection closes the file handle. That lets the
-            // File.Copy and Prune calls that follow work on the file.
-            var csb = new SqliteConnectionStringBuilder { DataSource = destPath, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false };
-            using (var dest = new SqliteConnection(csb.ToString()))
-            {
-                dest.Open();
-                src.BackupDatabase(dest);
-            }
+            File.Move(tmp, destPath);
+        }
+
+        static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
         static void Prune(string dir, int keep)
@@ -108,6 +173,10 @@
                 Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
                 for (int i = keep; i < files.Length; i++)
                     try { files[i].Delete(); } catch { }
+                // Temporary files left by a backup that was cut short (the process ended before it
+                // could clean up) are not backups; they never count toward keep and are removed.
+                foreach (FileInfo stale in di.GetFiles("esnafkasa-*.db" + TempSuffix))
+                    try { stale.Delete(); } catch { }
             }
             catch { }
         }
